The dialog that writes a .tex configuration file remembers the last folder but nothing else. Customer name, the export-all-tags option, the comments option and the commit target go back to their starting values each time it opens, so making several files for one customer means setting them again. Please have the dialog open with the choices from the last time a save path was accepted. Cancelling the save must not change what is remembered. Comments and commit target stay an advanced-user matter: other users neither get nor overwrite them. Missing or unreadable saved choices must never block OK.

The dialog already has a memory, but a narrow one. When the save dialog returns OK, the handler stores the directory of the chosen file under MAKE_CONFIG_FILE_TEX through a DataSaver opened on "FolderSaver", and the next save starts in that directory. Nothing else the user sets on the form goes the same way, although the customer, the export option, the comments option and the commit target are just as likely to repeat from one file to the next.

The choices are lost because they live only in the controls. ConfigManager creates the form in a using statement, with a new MakeConfigFile for the current configuration, so the instance and everything typed into it is gone once the dialog closes. The next instance runs the constructor again, and its comment says what an advanced user gets: comments on and commit-to-user selected, whatever was picked a minute earlier.

A static field could carry the values between instances, but it would forget them when the program ends, while the folder goes through a saver that probably outlives the session. Two kinds of memory in one dialog would be puzzling. I use the same DataSaver store and give each choice its own key with the MAKE_CONFIG_FILE prefix. The existing folder key keeps its name and its meaning, so a folder that is already stored is still found.

The configuration name stays out of this. The constructor fills it from the product of the master configuration just before it enables OK, so it belongs to the configuration being exported and not to the user's habits. The active interface is the same: it is preselected from the container's current interface. Restoring either from an earlier file would put a stale value over a correct one, which is worse than having to type.

The moment of saving matters. The folder is stored only on the accepted branch of the save dialog, and I store the choices right beside it, in the same DataSaver. Someone who presses OK, looks at the save dialog and cancels leaves the remembered set alone. It also means the choices are stored before the file is generated, so a failed write does not lose them, which is what already happens with the folder.

Restoring belongs in the constructor that takes a container, after the advanced and ordinary defaults are applied and before OK is enabled. Any earlier and the defaults would overwrite the restored values. That position has a hazard, though: an exception there would land in the constructor's catch and OK would stay disabled. A convenience must not be able to do that, so the restoring method catches and logs its own errors, and the constructor goes on to enable OK.

Every read falls back to what the control holds at that point. With an empty store, the customer field gets its own text back, the export box keeps its state, comments stay on for an advanced user and the commit target is user. The first opening therefore looks exactly as it does today. For the two check boxes I parse the stored text with bool.TryParse, so a damaged entry such as "maybe" gives the current state and not an exception.

The commit target needs more than a boolean, as there are three radio buttons. I store one word for it: USER, FACTORY or USER_AND_FACTORY. Three separate flags could contradict each other in the store, and one word cannot. On the way back, the factory and the combined button are each set by comparison, and the user button is checked when neither of them is. An unknown word therefore ends at user only, the least far-reaching choice and the one the form starts with.

Take an advanced user who picks factory, unticks comments, types ABC as the customer and accepts a path. Today the next dialog opens with commit-to-user selected and comments ticked, and nothing brings ABC back. With the new code the store holds ABC, "False" for comments and FACTORY for the target. The next constructor run puts ABC into the field, parses "False" and clears the comments box, then checks the factory button and leaves the other two unchecked.

Ordinary users need care in both directions. Their commit box is hidden and the target is fixed, so restoring FACTORY for them would change their output through a control they cannot see. Both the reading and the writing of comments and target are therefore inside a check of MasterMDI.AdvancedUser. If an ordinary user saves after an advanced one, customer and export option are updated, while the advanced pair stays as it was and does not collapse to USER and "False".

I did consider leaving the commit target out, because a preselected factory commit has more weight than a preselected check box. But the request covers it, and it is restored only where the user can see and change it. Storing the customer name carries a similar small risk of reuse for the wrong customer, and there too the field is in plain view before OK is pressed. A prompt on every restore would take back the effort being saved.

What the customer field holds is stored as typed, with no prefix or trimming. Whatever Generate does with the text afterwards applies equally to typed and restored text, so a round trip cannot add to it a little each time. An empty customer is stored too, because clearing the field is a choice as well. How DataSaver treats an empty string still has to be checked; if it reports it as missing, the field falls back to its starting text, which does no harm.

Some comments have to follow. The header says that OK remembers the folder, the remark in the constructor says that advanced users get commit-to-user selected, and the one in the OK handler speaks of the folder alone. Each would be incomplete or misleading afterwards, so they now mention the choices as well. The public surface stays as it is: both constructors and the Configuration property keep their signatures, and callers build the form the way they do now.

Tests should pin a few things: an empty store gives today's starting state; each of the three targets survives a save and a restore; an unknown target word gives user only; unparsable text for a check box leaves it as it was. The two user kinds deserve a case where an ordinary save leaves the stored comments and target untouched. One more should make the store fail on reading and check that OK is still enabled. These tests probably need a store of their own, so that they do not pick up a developer's remembered choices.

@@ -3,7 +3,9 @@
  * configuration file from a ConfigurationContainer. The constructor that takes a container fills
  * the scanner labels and the interface dropdown from its ConfigMaster and keeps a copy of its ULE.
  * Comment and commit options are shown only to advanced users. OK asks for a path, remembering the
- * folder through DataSaver. Generate then builds the writer details by merging the configuration
+ * folder and the form's choices (customer, export, comment and commit options) through DataSaver,
+ * so the next dialog opens with them.
+ * Generate then builds the writer details by merging the configuration
  * over the defaults and, unless all tags are exported, keeping only the tags that differ from the
  * master. ConfigurationFileWriter writes the result. For advanced users, loading starts a one-shot
  * timer that shows a tooltip on the config name field.
@@ -33,6 +35,16 @@
         // Timer to give filename field a tooltip.
         Timer t = new Timer();
 
+        // Keys under which DataSaver keeps the choices made when a save path was last accepted.
+        private const string CustomerKey = "MAKE_CONFIG_FILE_CUSTOMER";
+        private const string ExportAllKey = "MAKE_CONFIG_FILE_EXPORT_ALL";
+        private const string CommentsKey = "MAKE_CONFIG_FILE_COMMENTS";
+        private const string CommitKey = "MAKE_CONFIG_FILE_COMMIT";
+        // Values stored under CommitKey, one for each commit radio button.
+        private const string CommitUserValue = "USER";
+        private const string CommitFactoryValue = "FACTORY";
+        private const string CommitBothValue = "USER_AND_FACTORY";
+
         /// <summary>
         /// Leaves Configuration null and OK disabled, as the designer sets it; Generate needs
         /// Configuration.
@@ -63,8 +75,9 @@
                 // Preselects the display name mapped from the container's current interface ID.
                 ActiveInterface.SelectedItem = Configuration.ConfigMaster.InterfaceToNames[Configuration.CurrentInterface];
 
-                // Advanced users get comments on and all three commit choices, with commit-to-user
-                // selected. Everyone else gets the box hidden and commit-to-user fixed, which
+                // Advanced users start with comments on and all three commit choices, with
+                // commit-to-user selected; RestoreChoices may change both further down.
+                // Everyone else gets the box hidden and commit-to-user fixed, which
                 // Generate treats as user only.
                 if(MasterMDI.AdvancedUser)
                 {
@@ -96,6 +109,9 @@
                 }
 
                 this.ConfigName.Text = config.ConfigMaster.Product;
+                // Runs after the defaults above so that remembered choices replace them. It
+                // handles its own errors, so a bad store cannot keep OK disabled.
+                RestoreChoices();
                 OkButton.Enabled = true;
             }
             catch(Exception err)
@@ -113,8 +129,9 @@
         {
             string filename = "";
             SaveFileDialog sd = new SaveFileDialog();
-            // The chosen folder is saved only when the dialog returns OK; cancelling returns
-            // without generating anything. DataSaver is disposed when the block ends.
+            // The chosen folder and the form's choices are saved only when the dialog returns OK;
+            // cancelling returns without saving or generating anything. DataSaver is disposed
+            // when the block ends.
             using (DataSaver d = new DataSaver("FolderSaver"))
             {
                 sd.InitialDirectory = d.GetString("MAKE_CONFIG_FILE_TEX", System.IO.Directory.GetCurrentDirectory());
@@ -124,6 +141,7 @@
                 {
                     filename = sd.FileName;
                     d.SetString("MAKE_CONFIG_FILE_TEX",Path.GetDirectoryName(sd.FileName));
+                    SaveChoices(d);
                 }
                 else
                 {
@@ -138,6 +156,77 @@
                 MessageBox.Show("Failed to create Config file. Please Check Error Log.");
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts back the choices stored by SaveChoices. Anything not stored keeps the value the
+        /// form already has. Comment and commit options are restored only for advanced users,
+        /// because nobody else can see or change them.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            try
+            {
+                using (DataSaver d = new DataSaver("FolderSaver"))
+                {
+                    CustomerName.Text = d.GetString(CustomerKey, CustomerName.Text);
+                    ExportAllTags.Checked = ReadChoice(d, ExportAllKey, ExportAllTags.Checked);
+                    if (MasterMDI.AdvancedUser)
+                    {
+                        AddComments.Checked = ReadChoice(d, CommentsKey, AddComments.Checked);
+                        SelectCommitTarget(d.GetString(CommitKey, CommitUserValue));
+                    }
+                }
+            }
+            catch(Exception err)
+            {
+                Log.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current choices. The advanced options are left alone for other users, so
+        /// their fixed values do not replace what an advanced user chose.
+        /// </summary>
+        private void SaveChoices(DataSaver d)
+        {
+            d.SetString(CustomerKey, CustomerName.Text);
+            d.SetString(ExportAllKey, ExportAllTags.Checked.ToString());
+            if (MasterMDI.AdvancedUser)
+            {
+                d.SetString(CommentsKey, AddComments.Checked.ToString());
+                d.SetString(CommitKey, GetCommitTarget());
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored check box state; text that is not a boolean gives the fallback.
+        /// </summary>
+        private static bool ReadChoice(DataSaver d, string key, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(d.GetString(key, fallback.ToString()), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private string GetCommitTarget()
+        {
+            if (CommitToUserAndFactory.Checked) { return CommitBothValue; }
+            if (CommitToFactory.Checked) { return CommitFactoryValue; }
+            return CommitUserValue;
+        }
+
+        /// <summary>
+        /// Checks the radio button for a stored target; an unknown value selects user only.
+        /// </summary>
+        private void SelectCommitTarget(string target)
+        {
+            CommitToFactory.Checked = (target == CommitFactoryValue);
+            CommitToUserAndFactory.Checked = (target == CommitBothValue);
+            CommitToUser.Checked = !CommitToFactory.Checked && !CommitToUserAndFactory.Checked;
         }
 
         public ConfigurationContainer Configuration { get; set; }
